When an ffmpeg run is cancelled or hits the time cap, its leftovers stay on disk. The temporary working folder made for the run is never removed on that path, and neither is it when the launch itself fails. The half-written output file can survive too, because deletion is attempted while the killed ffmpeg may still have it open, and the failure is ignored.

However a run ends, its working folder should be gone, and a stopped run should leave no partial output behind. Error messages and successful results must stay as they are.

The working folder comes into being inside the `ProcessStartInfo` initializer, through `Directory.CreateTempSubdirectory`, and its comment promises that it is removed after the run. The only call that removes it sits after the final `process.WaitForExit()` and the stdout read. That is a point reached only when the wait for ffmpeg completes normally. The catch for `OperationCanceledException` ends in a throw, so a cancelled or timed-out run never gets there.

The same gap exists before the wait. Once the initializer has run, the folder is on disk, and any exception between that moment and the removal leaves it there. A launch that fails outright is the likely case, for instance when the executable exists but cannot be started. Each such failure costs one more directory under the temp folder, and nothing here ever comes back for it.

The partial output has a different cause. In the catch, `process.Kill(entireProcessTree: true)` is followed immediately by `TryDelete(outputPath)`. `Kill` requests termination and does not wait for it to finish. On Windows a file that another process has open without delete sharing cannot be deleted, so `File.Delete` may throw while ffmpeg is still going away. `TryDelete` swallows that exception, and the caller is told the run was cancelled while a truncated file remains at the output path.

Take a run writing to clip.mp4 that is cancelled halfway. Under the present lines the kill is issued, the delete may meet an open file and give up silently, and the exception says "ffmpeg was cancelled." Left behind are probably a broken clip.mp4 and certainly a folder whose name starts with oblaro-ffmpeg-. Under the new lines ffmpeg is killed and waited for, clip.mp4 is deleted once its handle is released, the same message is thrown, and the folder goes as the method unwinds.

For the folder, I could add another `TryDelete` to the catch, but that repeats the pattern that caused this: every exit needs its own call, and a failed launch would still be missed. A try/finally around the rest of the method would work, at the price of indenting nearly all of it. A small private `ScratchFolder` that creates the directory and deletes it in `Dispose` ties the removal to scope, so a single `using var` covers return and throw alike.

Order matters with that approach. Using declarations are disposed in reverse, and `scratch` is declared before the start info, hence before the process that depends on it. The process object is therefore released first and the folder is deleted last. That suits Windows, where a directory that is some process's current directory cannot be removed. It also means `Stop` has to have done its work before the exception leaves the catch, which it has.

`Stop` keeps the kill and its ignored failure, then waits. The two calls have separate try blocks on purpose: if the kill throws because the process is already exiting, waiting for it is still the right thing to do. The wait is bounded by `KillWait`, five seconds, because an unbounded one could hang a cancelled call on a process the system is slow to tear down. The overload with a time limit also does not wait for the redirected streams to reach their end, which nobody needs on this path.

Waiting opens a small trap in the message. Today the catch asks `timeoutSource.IsCancellationRequested` after a kill and one delete, which is nearly instant. With up to five seconds in between, a caller who cancels at 9 minutes 58 seconds could see the ten-minute cap expire during the wait, and the error would claim "ffmpeg was stopped after 10 minutes." So I read the flag into `timedOut` first thing in the catch. That cancellation then still reports "ffmpeg was cancelled.", and a genuine timeout still reports the cap.

The wait covers only the process that was launched. `Kill` takes its descendants down as well, but `WaitForExit` says nothing about when they are gone, and if the configured executable is a launcher, it is a child that holds the output. A virus scanner looking at a freshly written file has the same effect. For that reason `TryDelete` makes up to five attempts with a pause of 100 milliseconds between them. It stays best effort: after the fifth failure it returns quietly, since an exception from clean-up would hide the real error.

Retrying brings one detail with it. `Directory.Delete` throws when the directory does not exist, which would now mean four pointless pauses for something already gone. I check `Directory.Exists` first, matching the `File.Exists` check the file branch already has. In the ordinary case the first attempt succeeds and returns, so no sleep happens at all. Any other use of `TryDelete` for a failed run's output gets the same patience at no further cost.

A caller can notice two things. A cancelled or timed-out call may take longer to throw: normally only as long as ffmpeg needs to die, at worst about five seconds plus at most 0.4 seconds of pauses for each of the two deletes. On success, the folder now disappears when the method returns and no longer right after the stdout read. Nothing in the result should depend on that, because the output has its own path, though whether any caller passes a relative one still has to be checked.

Tests should count the oblaro-ffmpeg- folders under temp before and after a run that succeeds, one that is cancelled, and one whose executable cannot be launched, and expect no growth in any of them. The cancelled case should also use a stand-in executable that opens the output exclusively and then sleeps, and assert that the file is gone once the exception arrives. The text for a cancelled run is worth pinning too. The cap is a fixed ten minutes, so the near-deadline race is better left to review than to a slow test.

@@ -41,6 +41,14 @@
     // Reads one progress frame out of ffmpeg's stats stream.
     private static readonly Regex ProgressTime = new(@"time=\s*(\d+):(\d+):(\d+(?:\.\d+)?)", RegexOptions.Compiled);
 
+    // How long a killed ffmpeg gets to disappear before the clean-up goes ahead without it.
+    private static readonly TimeSpan KillWait = TimeSpan.FromSeconds(5);
+
+    // A file can stay in use for a moment after ffmpeg has ended, e.g. by a child process or a
+    // virus scanner, so a delete is tried more than once.
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Validates the agent's arguments and the output filename before anything is resolved or
     /// launched, so a rejected call never opens the case or starts a process.
@@ -54,6 +62,10 @@
         var input = ResolveInput(inputIdOrBarcode);
 
         var ffmpeg = FFmpegPath();
+
+        // Declared ahead of the process, so it is disposed after it: the folder can only be removed
+        // once ffmpeg no longer runs in it.
+        using var scratch = new ScratchFolder();
 
         // 2. A structured launch: an argument list is passed as an array of arguments, so nothing in
         //    metadata, filename or an agent-authored argument can become extra switches.
@@ -67,8 +79,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             WindowStyle = ProcessWindowStyle.Hidden,
-            // Ephemeral under the temp folder and removed after the run.
-            WorkingDirectory = Directory.CreateTempSubdirectory("oblaro-ffmpeg-").FullName,
+            WorkingDirectory = scratch.FullName,
         };
 
         // The argument list as run, with the input and output paths replaced by placeholders.
@@ -157,11 +168,14 @@
         }
         catch(OperationCanceledException)
         {
-            // Kills the whole tree and ignores a failure, e.g. when the process has already
-            // exited.
-            try { process.Kill(entireProcessTree: true); } catch { }
+            // Read before ffmpeg is stopped: the cap could run out during that wait and make a
+            // cancelled run look like a timeout.
+            var timedOut = timeoutSource.IsCancellationRequested;
+
+            // ffmpeg keeps the output open until it is gone, so it is stopped before the delete.
+            Stop(process);
             TryDelete(outputPath);
-            throw new InvalidOperationException(timeoutSource.IsCancellationRequested
+            throw new InvalidOperationException(timedOut
                 ? $"ffmpeg was stopped after {Timeout.TotalMinutes:0} minutes."
                 : "ffmpeg was cancelled.");
         }
@@ -169,7 +183,6 @@
         // Wait once more so the redirected error stream has delivered its last lines before the log is read.
         process.WaitForExit();
         stdout.GetAwaiter().GetResult();
-        TryDelete(startInfo.WorkingDirectory, directory: true);
 
         var message = log.ToString().Trim();
 
@@ -244,16 +257,50 @@
     }
 
     /// <summary>
-    /// Best effort: a failure to delete is ignored.
+    /// Kills ffmpeg with its whole process tree and waits, for a limited time, until it is gone.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        // A failure is ignored, e.g. when the process has already exited.
+        try { process.Kill(entireProcessTree: true); } catch { }
+
+        // Kill returns before the process has ended and let go of its files.
+        try { process.WaitForExit(KillWait); } catch { }
+    }
+
+    /// <summary>
+    /// Best effort: a failed delete is retried a few times, after which the failure is ignored.
     /// </summary>
     private static void TryDelete(string path, bool directory = false)
     {
-        try
-        {
-            if(directory) Directory.Delete(path, recursive: true);
-            else if(File.Exists(path)) File.Delete(path);
-        }
-        catch { }
+        for(var attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                if(directory)
+                {
+                    if(Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                }
+                else if(File.Exists(path)) File.Delete(path);
+
+                return;
+            }
+            catch
+            {
+                if(attempt < DeleteAttempts) Thread.Sleep(DeletePause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The working directory of one run, created under the temp folder and removed on dispose,
+    /// however the run ends.
+    /// </summary>
+    private sealed class ScratchFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("oblaro-ffmpeg-").FullName;
+
+        public void Dispose() => TryDelete(FullName, directory: true);
     }
 }
 
